The gripper diagnostics only offer four single moves: raise, lower, switch on and switch off. To find an intermittent fault, an operator has to click them in the right order again and again. We want an automatic pick-and-release cycle, bound as `GripperCycleCommand`, with the number of cycles (1 to 100, one if omitted) as its parameter. It should halt at the first failure or loss of communication and say where it got to. `GripperCycleStopCommand` should halt it early. The single moves must be unavailable while it runs, and closing the view model must end it.

The view model is built around four commands, `GripperUpCommand`, `GripperDownCommand`, `GripperOnCommand` and `GripperOffCommand`, each of which sends one action to the sample robot. That suits a quick check, but an intermittent gripper fault shows up only after many repetitions. Today the repetition and the ordering are both left to the operator's hand, and nothing keeps count of how far the exercise has got.

A useful cycle is a full pick and release: lower, switch on, raise, lower, switch off, raise. It starts with a downward move and ends with the gripper raised and off, so the end of one pass is a sensible start for the next. All six steps are built from the four actions the class already offers, so I need nothing new from the robot. The lower step passes an empty string to `LowerGripper`, which should match what the manual command sends.

The simplest implementation would be a plain loop inside one command handler. I reject that because the handler is probably called on the UI thread, and an uninterrupted loop would freeze the screen for the whole run. A stop button would then be useless, since its click could not be processed until the loop had finished.

The opposite choice is to push the whole sequence onto a background thread. That would call the robot from a different thread than the manual commands probably use today, and I have no evidence that the robot object tolerates it. An asynchronous handler with `Task.Delay` between steps is the middle way: each step is still called directly, and control returns to the screen during every pause. A single slow step can still hold the screen, as a single manual move probably can now.

The pause is 500 milliseconds. Whether the robot calls return only when the motion is complete still has to be checked on the instrument. If they return early, this constant is the one to raise. The same pause follows the very last step, so the commands come back half a second after the final raise, which I accept in exchange for a simpler loop.

Availability is the part that needs most care. At present `CanExecute` returns false without an instrument and otherwise returns `IsCommunicating` unchanged. During a cycle that would leave all four manual buttons live, and a click in a pause could raise the gripper just before the cycle tries to switch it on. Adding `!_IsCycling` to that shared check blocks the manual moves and also blocks a second cycle from the same screen.

The stop command needs the reverse condition, so it gets its own check that returns `_IsCycling`. It deliberately ignores communication: if the link drops in the middle of a cycle, the operator can still ask for a stop. The request is honoured before the next step, never in the middle of one, and the gripper is left where it is. Moving it automatically after a stop could surprise somebody who pressed the button because something was in the way.

Bound controls only notice these changes if they are told to ask again. Right now the re-query happens inside `CommunicationEventCallBack`, which depends on the communication event arriving. A cycle starting or ending raises no such event, so I move the re-query into `RequeryCommands`, call it from the callback, and call it again on both sides of the cycle. The comment in `SubscribeToEvents` about commands never being asked to re-query without an aggregator stops being true, so it has to be reworded.

The count arrives as the command parameter. A missing parameter means one cycle, which lets a plain button work without further markup. Anything else is converted to text and parsed, because a text box delivers a string while a view model property may deliver an integer. The upper limit of 100 guards against a mistyped number tying up the robot for hours.

Take the parameter "3". Under the present lines there is no command to give it to, and the operator would make eighteen clicks in order. Under the new lines it parses to 3, the loop runs three passes of six steps, and the eighteen pauses account for nine seconds besides the moves themselves. With "0" or "abc" no step runs, and the status area receives "The number of gripper cycles must be a whole number from 1 to 100."

Failure should end the run at once, because repeating moves after the robot has refused one only muddies the diagnosis. Suppose the second step throws during the second of five cycles. The message becomes `Gripper cycle 2 of 5 stopped at "switch on": ` followed by the exception's own text, so the operator knows both the action and the number of passes that preceded it. Communication is read again before every step, and its loss is reported with the same prefix. A handler that returns nothing and is asynchronous must not let an exception escape, so the catch surrounds the whole loop, and the finally block always clears `_IsCycling`.

Disposal gains a new concern, because a cycle can now be waiting in a pause when the owner lets the view model go. `Dispose(bool)` disposes the publisher and then clears the reference, so a cycle that carried on would move the robot for a closed screen and have nowhere to report a failure. Setting `_StopRequested` on the explicit path solves both. The stop flag is tested first in the loop, ahead of the communication check that might publish a message.

For callers the construction stays the same: `DiagnosticsViewModel` creates this object with an event aggregator and an instrument and exposes it through a property, and neither needs to change. The view does need two controls bound to the new commands before an operator can use them. The visible difference for existing controls is that the four manual buttons go grey while a cycle is running.

Tests should pin down the order of the six steps and their number for counts of one and three, and that zero, 101 and non-numeric text run no step. They should also check that an exception in a chosen step prevents every later one, that a stop during a pause has the same effect, and that disposal does too. Finally, the shared availability should be false during a cycle and true afterwards while the instrument communicates, with the stop command showing the opposite. A wait of half a second per step is tolerable for one or two cycles, so I keep the constant private.

@@ -1,7 +1,10 @@
 /*
  * Exposes four commands that raise, lower, switch on and switch off the sample robot's gripper
- * through the shared Instrument. All four share one CanExecute that follows the instrument's
- * IsCommunicating flag. A subscription to the communication event makes bound controls re-query
+ * through the shared Instrument, and a cycle command that repeats those moves in order until the
+ * requested count is done, a step fails, communication is lost or the stop command is used. The
+ * manual commands and the cycle command share one CanExecute that follows the instrument's
+ * IsCommunicating flag and is false while a cycle runs.
+ * A subscription to the communication event makes bound controls re-query
  * that state whenever the event arrives. Robot exceptions are caught in each command and their
  * messages are sent to the status area through an ErrorPublisher. Dispose must be called to
  * release the publisher and remove the event subscription.
@@ -12,6 +15,7 @@
 using Belrador.SLX.Events;
 using Prism.Events;
 using System;
+using System.Threading.Tasks;
 using FenbeTia.Models.Instruments;
 
 namespace FenbeTia.Modules.Diagnostics.ViewModels
@@ -34,6 +38,23 @@
         /// Set once by Dispose(bool), so later calls do nothing.
         /// </summary>
         bool _Disposed = false;
+        /// <summary>
+        /// Largest number of cycles that one run accepts.
+        /// </summary>
+        const int MaxCycles = 100;
+        /// <summary>
+        /// Pause after each step of a cycle, in milliseconds; the screen stays responsive during
+        /// it, so a stop request can be handled.
+        /// </summary>
+        const int CycleStepPause = 500;
+        /// <summary>
+        /// True from the start of a gripper cycle run until it has ended for any reason.
+        /// </summary>
+        bool _IsCycling = false;
+        /// <summary>
+        /// Asks a running cycle to end before its next step.
+        /// </summary>
+        bool _StopRequested = false;
         //-------------------------------------------------------------
         #endregion
         //-------------------------------------------------------------
@@ -51,8 +72,10 @@
             SubscribeToEvents();
             _ErrorPublisher = new ErrorPublisher(eventAggregator, "FixedPositionsViewModel");
 
-            // Every command uses the same CanExecute, so all four are enabled or disabled
-            // together.
+            // The stop command is available only while a cycle runs. All the others use the same
+            // CanExecute, so they are enabled or disabled together.
+            GripperCycleCommand = new BelradorCommand(GripperCycleExecute, CanExecute);
+            GripperCycleStopCommand = new BelradorCommand(GripperCycleStopExecute, CanExecuteCycleStop);
             GripperUpCommand = new BelradorCommand(GripperUpExecute, CanExecute);
             GripperDownCommand = new BelradorCommand(GripperDownExecute, CanExecute);
             GripperOnCommand = new BelradorCommand(GripperOnExecute, CanExecute);
@@ -62,8 +85,8 @@
         //-------------------------------------------------------------
         void SubscribeToEvents()
         {
-            // Without an aggregator no subscription is made, and the commands are never asked to
-            // re-query.
+            // Without an aggregator no subscription is made, and the commands are asked to
+            // re-query only when a gripper cycle starts or ends.
             if (EventAggregator == null) { return; }
             EventAggregator.GetEvent<MultiUnicardCommunicationEvent>().Subscribe(CommunicationEventCallBack);
         }
@@ -76,8 +99,15 @@
         //-------------------------------------------------------------
         void CommunicationEventCallBack(MultiUnicardCommunicationEventArgs obj)
         {
-            // The event arguments are ignored; each command calls CanExecute again, which reads
-            // IsCommunicating from the instrument itself.
+            // The event arguments are ignored; CanExecute reads IsCommunicating from the
+            // instrument itself.
+            RequeryCommands();
+        }
+        //-------------------------------------------------------------
+        void RequeryCommands()
+        {
+            GripperCycleCommand.RaiseCanExecuteChanged();
+            GripperCycleStopCommand.RaiseCanExecuteChanged();
             GripperUpCommand.RaiseCanExecuteChanged();
             GripperDownCommand.RaiseCanExecuteChanged();
             GripperOnCommand.RaiseCanExecuteChanged();
@@ -91,7 +121,14 @@
             {
                 return false;
             }
-            return _Instrument.IsCommunicating;
+            // A manual move, or a second cycle, must not interfere with a running cycle.
+            return !_IsCycling && _Instrument.IsCommunicating;
+        }
+        //-------------------------------------------------------------
+        bool CanExecuteCycleStop(object arg)
+        {
+            // Communication is not considered, so a stop can be requested even when it is lost.
+            return _IsCycling;
         }
         //-------------------------------------------------------------
         #endregion
@@ -100,6 +137,8 @@
         //-------------------------------------------------------------
         #region Commands
         //-------------------------------------------------------------
+        public BelradorCommand GripperCycleCommand { get; private set; }
+        public BelradorCommand GripperCycleStopCommand { get; private set; }
         public BelradorCommand GripperDownCommand { get; private set; }
         public BelradorCommand GripperOffCommand { get; private set; }
         public BelradorCommand GripperOnCommand { get; private set; }
@@ -107,7 +146,7 @@
 
         /// <summary>
         /// Lowers the gripper; failures go to the status area through the catch pattern shared by
-        /// all four commands.
+        /// all four manual commands.
         /// </summary>
         void GripperDownExecute(object obj)
         {
@@ -154,6 +193,92 @@
             {
                 _ErrorPublisher.SetValue(ex.Message);
             }
+        }
+        //-------------------------------------------------------------
+        #endregion
+        //-------------------------------------------------------------
+
+        //-------------------------------------------------------------
+        #region Gripper Cycle
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Repeats the pick and release steps. The command parameter is the number of cycles;
+        /// without one a single cycle runs.
+        /// </summary>
+        async void GripperCycleExecute(object obj)
+        {
+            int cycles;
+            if (!TryGetCycleCount(obj, out cycles))
+            {
+                _ErrorPublisher.SetValue("The number of gripper cycles must be a whole number from 1 to " + MaxCycles + ".");
+                return;
+            }
+
+            string position = "";
+            _StopRequested = false;
+            _IsCycling = true;
+            RequeryCommands();
+            try
+            {
+                Tuple<string, Action>[] steps = CreateCycleSteps();
+                for (int cycle = 1; cycle <= cycles; cycle++)
+                {
+                    foreach (Tuple<string, Action> step in steps)
+                    {
+                        // Checked first, because after Dispose there is no publisher to report to.
+                        if (_StopRequested) { return; }
+                        position = string.Format("Gripper cycle {0} of {1} stopped at \"{2}\": ", cycle, cycles, step.Item1);
+                        if (!_Instrument.IsCommunicating)
+                        {
+                            _ErrorPublisher.SetValue(position + "communication with the instrument was lost.");
+                            return;
+                        }
+                        step.Item2();
+                        await Task.Delay(CycleStepPause);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the run; the gripper is left where it is.
+                _ErrorPublisher.SetValue(position + ex.Message);
+            }
+            finally
+            {
+                _IsCycling = false;
+                RequeryCommands();
+            }
+        }
+        //-------------------------------------------------------------
+        void GripperCycleStopExecute(object obj)
+        {
+            _StopRequested = true;
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Lists the steps of one cycle in order, each with the name used in messages. A complete
+        /// cycle ends with the gripper raised and switched off.
+        /// </summary>
+        Tuple<string, Action>[] CreateCycleSteps()
+        {
+            return new Tuple<string, Action>[]
+            {
+                new Tuple<string, Action>("lower", () => _Instrument.Robot.LowerGripper("")),
+                new Tuple<string, Action>("switch on", () => _Instrument.Robot.GripperOn()),
+                new Tuple<string, Action>("raise", () => _Instrument.Robot.RaiseGripper()),
+                new Tuple<string, Action>("lower", () => _Instrument.Robot.LowerGripper("")),
+                new Tuple<string, Action>("switch off", () => _Instrument.Robot.GripperOff()),
+                new Tuple<string, Action>("raise", () => _Instrument.Robot.RaiseGripper())
+            };
+        }
+        //-------------------------------------------------------------
+        static bool TryGetCycleCount(object parameter, out int cycles)
+        {
+            cycles = 1;
+            if (parameter == null) { return true; }
+            // A text box supplies a string and a bound property may supply a number.
+            return int.TryParse(Convert.ToString(parameter), out cycles)
+                && cycles >= 1 && cycles <= MaxCycles;
         }
         //-------------------------------------------------------------
         #endregion
@@ -180,6 +305,8 @@
            if (_Disposed) { return; }
            if (disposing)
            {
+               // A cycle waiting between two steps ends instead of moving the robot again.
+               _StopRequested = true;
                if (_ErrorPublisher != null) { _ErrorPublisher.Dispose(); }
                UnsubscribeFromEvents();
            }
